The placeholder filler for art, sound and skin fields only fills collections in one case: a public array field that is still null. Any other collection is left alone. A List<T> of textures, clips, skins, styles, materials or fonts is never filled. An array that a field initializer has already sized stays full of empty slots, even though nothing was ever put in them. Components that keep their art in lists, or in pre-sized arrays, end up with null entries in the host's scenes.

Lists should get placeholders the way arrays do. Empty slots in an existing array or list should be filled without changing its length or anything already wired. Calling the filler twice must still add nothing.

Art walks a component's own fields from its runtime type up to MonoBehaviour and treats each one the same way. If the field already holds a value, it is skipped at once. Otherwise the placeholder kind is picked from the field type, or from the element type for an array. A single field gets one placeholder named after the field. A public array field gets a fresh array of arrayLength entries named after the field plus an index. Private arrays stay null.

The early skip on any non-null value is the cause of both gaps. A component that declares something like a public Texture2D array initialised to a fixed size has a non-null array right after AddComponent. Art treats that as wiring and leaves every slot null, so the component draws from empty entries. The second gap comes from the element type: it is only worked out for arrays (ft.IsArray ? ft.GetElementType() : ft). A List<AudioClip> field is compared as the list type itself, matches none of the placeholder kinds, and is skipped whether it is null or not. The game's components are ported from an editor where lists and pre-sized arrays are both common, so some of them probably hold art this way.

Here is an example with arrayLength 4 and a public Texture2D[] icons initialised to three slots. Today the value is not null, so Art continues past it and icons stays three nulls. Under the new rule the array keeps its length of three, and the empty slots become icons0, icons1 and icons2. Now take a null public List<AudioClip> clips with the same arrayLength. Today make stays null and the field stays null. Under the new rule the field gets a new list holding clips0 to clips3, the same as a null AudioClip[] gets today.

I want one rule for all collections. A null collection is created with arrayLength entries. A collection that already exists keeps its length, and only its null slots are filled. That keeps both promises the comments make: wiring done before Art stays, and a second call adds nothing, since no nulls are left to fill. I do not grow an existing collection to arrayLength. Its length is a choice someone made, in an initializer or in scene code. A zero-length array or an empty list stays empty for the same reason. This is also what happens today for a non-null array, so nothing that relies on an empty array being kept changes.

I can see two other ways to do this, and I reject both. One is to replace any collection that holds a null. That would throw away wired entries next to the empty ones, and it breaks the rule that wiring before Art is kept. The other is to add a separate branch just for lists. That would copy the naming and creation logic a second time. Treating arrays and lists through the non-generic IList interface lets one loop read Count, test each slot and assign into it for both. Creation is the only place they differ. Array.CreateInstance gives arrayLength null slots at once. Activator.CreateInstance on the list type gives an empty list, so I add nulls until it has arrayLength slots and let the same fill loop name them. The while loop never runs for a new array, because its Count already equals arrayLength, so IList.Add is never called on an array.

To keep Art readable I pull two small pieces out of its body. One maps a field type to its element type: a one-dimensional array gives its element type, a List<T> gives T, and anything else gives the field type itself. The other maps an element type to its placeholder maker, or to null when there is no placeholder kind. That is the existing chain of Texture2D, Texture, GUISkin, GUIStyle, AudioClip, Material and Font, moved without change, and each kind still makes the same object with the same name. Art then reads as: find the kind, skip fields with no kind, handle single fields, handle collections.

Single fields behave exactly as before. If the element type is the field type itself and the value is null, the field gets make(f.Name). If it is set, it is skipped. The value is now read after the kind is known and not before, but GetValue has no side effects, so the order does not matter. Private single fields are still filled, as they are today, because that branch comes before the public check.

The public check now covers lists as well as arrays. A private collection is left exactly as it is, whether null or not. Today a private array is never touched, so filling private lists would be inconsistent. Filling the null slots of a private pre-sized array would also reach into state that scene code cannot wire.

There is one edge case in the element-type mapping: arrays of rank greater than one. Today a null public Texture2D[,] field would get a one-dimensional array from Array.CreateInstance, and SetValue would throw a type mismatch. Casting it to IList would not help either, because the IList indexer does not work on multi-dimensional arrays. So I treat only rank-one arrays as collections. For any other array the mapping returns the field type, no placeholder kind matches, and the field is skipped. Jagged arrays work the same way: a Texture2D[][] has Texture2D[] as its element type, which has no placeholder, so it is skipped as it is today.

Null checks inside the collection compare boxed objects, as the current f.GetValue(c) != null check does. So a placeholder is reference-non-null and is never replaced on a second call. IList.Add(null) is accepted by List<T> for the reference types in play here, and assigning a Texture2D into a Texture[] slot through the IList indexer is allowed, just as Array.SetValue allows it today.

The scenes in this file call Art with explicit lengths: 14 for the achievement manager and 4 for the music manager, to match its four playlist names. Those comments talk only about array fields, so I update them to say that null array and list fields get that many entries. The comment before Art(list) on GUIInertiaList stays true: defaultGUISkin is set before the call, so it is kept, and its custom row styles sit inside the skin, not in a field Art walks. The two new usings, System.Collections for IList and System.Collections.Generic for List<>, are part of the change.

Callers see three differences. Pre-sized public arrays now get their null slots filled. Public list fields of a placeholder kind are now created or filled. Multi-dimensional arrays are skipped and no longer throw. Art's signature, its default arrayLength of 26 and its return value stay the same.

A test should pin down several things. A null public array and a null public list both come back with arrayLength entries named field0 upward. A pre-sized array with one wired entry keeps that exact object and its length, and only its empty slots are filled, with names matching their index. An empty list stays empty. Private arrays and lists are untouched. A second Art call returns the same instances in every slot.

@@ -1,6 +1,8 @@
 // The host's scenes: each scene that the game loads, built from the game's own components as the editor's scene
 // would hold them. Art and sound are blank placeholders named after the field that holds them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -43,7 +45,11 @@
         static partial void SampleScene(string name);
         static partial void Garage(customize_menu_camera menu);
 
-        /// <summary>Gives each empty art, sound or skin field of a component a blank placeholder named after the field; arrays get arrayLength entries.</summary>
+        /// <summary>
+        /// Gives each empty art, sound or skin field of a component a blank placeholder named after the field.
+        /// Null public arrays and lists get arrayLength entries; arrays and lists that already exist keep their
+        /// length and have only their empty entries filled.
+        /// </summary>
         public static T Art<T>(T c, int arrayLength = 26) where T : Component
         {
             // The walk goes from the runtime type up to, but not including, MonoBehaviour.
@@ -51,32 +57,58 @@
             for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Set fields are skipped. Wiring before Art keeps the wiring, and a second
-                    // call adds nothing.
-                    if (f.GetValue(c) != null) continue;
-                    // For arrays, the placeholder kind is chosen by element type. A Texture2D[]
-                    // field gets Texture2D entries.
-                    Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType() : ft;
-                    Func<string, object> make = null;
-                    // Texture fields get a 64 by 64 Texture2D named after the field.
-                    if (et == typeof(Texture2D) || et == typeof(Texture)) make = n => new Texture2D(64, 64) { name = n };
-                    else if (et == typeof(GUISkin)) make = n => new GUISkin { name = n };
-                    else if (et == typeof(GUIStyle)) make = n => new GUIStyle { name = n };
-                    else if (et == typeof(AudioClip)) make = n => new AudioClip { name = n };
-                    else if (et == typeof(Material)) make = n => new Material((Shader)null) { name = n };
-                    else if (et == typeof(Font)) make = n => new Font { name = n };
+                    // For arrays and List<T> fields, the placeholder kind is chosen by element type.
+                    // A Texture2D[] or List<Texture2D> field gets Texture2D entries.
+                    Type ft = f.FieldType, et = ElementType(ft);
+                    Func<string, object> make = Placeholder(et);
                     if (make == null) continue;
-                    // A single field gets one placeholder named exactly after the field.
-                    if (!ft.IsArray) { f.SetValue(c, make(f.Name)); continue; }
-                    // Private array fields are left null; only public ones are filled.
+                    object value = f.GetValue(c);
+                    // A single field gets one placeholder named exactly after the field. A set field
+                    // is skipped: wiring before Art keeps the wiring, and a second call adds nothing.
+                    if (et == ft) { if (value == null) f.SetValue(c, make(f.Name)); continue; }
+                    // Private arrays and lists are left as they are; only public ones are filled.
                     if (!f.IsPublic) continue;
-                    Array a = Array.CreateInstance(et, arrayLength);
-                    // Entries are named after the field plus their index. With arrayLength 4, a
-                    // field called icons gets icons0 to icons3.
-                    for (int i = 0; i < arrayLength; i++) a.SetValue(make(f.Name + i), i);
-                    f.SetValue(c, a);
+                    IList items = (IList)value;
+                    if (items == null)
+                    {
+                        // A null collection gets arrayLength slots. A new array has them already; a
+                        // new list starts empty and is given them.
+                        items = ft.IsArray ? Array.CreateInstance(et, arrayLength) : (IList)Activator.CreateInstance(ft);
+                        while (items.Count < arrayLength) items.Add(null);
+                        f.SetValue(c, items);
+                    }
+                    // A collection that already exists keeps its length and its entries; only its
+                    // empty slots are filled, so a second call adds nothing. Entries are named after
+                    // the field plus their index: with arrayLength 4, a null field called icons gets
+                    // icons0 to icons3, and a wired array whose slot 2 alone is empty gets icons2.
+                    for (int i = 0; i < items.Count; i++)
+                        if (items[i] == null) items[i] = make(f.Name + i);
                 }
             return c;
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a List&lt;T&gt; field, or the field type itself for any
+        /// other field. Arrays of higher rank come back as themselves, so no placeholder kind matches them.
+        /// </summary>
+        static Type ElementType(Type ft)
+        {
+            if (ft.IsArray) return ft.GetArrayRank() == 1 ? ft.GetElementType() : ft;
+            if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return ft.GetGenericArguments()[0];
+            return ft;
+        }
+
+        /// <summary>The maker of a blank placeholder of the given kind, named as asked, or null when the kind has none.</summary>
+        static Func<string, object> Placeholder(Type et)
+        {
+            // Texture fields get a 64 by 64 Texture2D named after the field.
+            if (et == typeof(Texture2D) || et == typeof(Texture)) return n => new Texture2D(64, 64) { name = n };
+            if (et == typeof(GUISkin)) return n => new GUISkin { name = n };
+            if (et == typeof(GUIStyle)) return n => new GUIStyle { name = n };
+            if (et == typeof(AudioClip)) return n => new AudioClip { name = n };
+            if (et == typeof(Material)) return n => new Material((Shader)null) { name = n };
+            if (et == typeof(Font)) return n => new Font { name = n };
+            return null;
         }
 
         /// <summary>
@@ -122,7 +154,7 @@
             new GameObject("Blackbox").AddComponent<Blackbox>();
 
             GameObject achievements = new GameObject("AchievementManager");
-            // Array fields on the achievement manager get 14 entries.
+            // Null array and list fields on the achievement manager get 14 entries.
             AchievementManager manager = Art(achievements.AddComponent<AchievementManager>(), 14);
             manager.achievementDataLoader = achievements.AddComponent<AchievementLoaderXMLResources>();
             manager.achivementProgressStorage = achievements.AddComponent<AchievementProgressStorageUserPrefsUserProfileSpecific>();
@@ -131,7 +163,7 @@
             GameObject music = new GameObject("MusicManager");
             music.transform.parent = menu.transform;
             music.AddComponent<AudioSource>();
-            // Four placeholder entries per array, to match the four playlist names set below.
+            // Four placeholder entries per null array or list, to match the four playlist names set below.
             MusicManager musicManager = Art(music.AddComponent<MusicManager>(), 4);
             musicManager.playlistItems = new[] { "Track 1", "Track 2", "Track 3", "Track 4" };
 
